SetShelfLayout picks the frame, badge and label look with three copies of the same hand-written search, differing only in the list and field involved. The repetition buries the actual layout decisions, and a change to the matching rule has to be made three times. Reduce it so each choice reads as one short step, with every shelf looking exactly as it does today.

SetShelfLayout makes the same kind of lookup three times. For the frame it declares shelfLayout as null, walks m_shelfLayoutList, compares model.m_shelfType.ToString() with the shelf's type string, stores the entry and breaks. The badge does this again with m_badgeLayoutList and m_badgeType, and the label with m_labelLayoutList and m_Type. Each loop says nothing more than "first entry whose type name equals this string, or null", yet takes nine lines to say it, and a slip in one copy, such as a forgotten break, would be easy to miss.

List<T>.Find has exactly that meaning, and all three fields are declared as List<T>, so I replace each loop with one Find call and keep the comparison inside the lambda as it is written now. The existing locals shelfLayout, clso and llo keep their names, so the code that consumes them does not move. I considered a private generic helper taking a list and a type selector, but the layout classes expose their type under different field names, so every call would still need a lambda and the helper would only wrap Find. Parsing the string into an enum value is also tempting, but it would change the matching: Enum.Parse accepts numeric strings and throws on unknown names, whereas today an unknown name simply finds nothing.

The edge cases carry over. Find goes from the front and stops at the first hit, so duplicate inspector entries still resolve to the earliest one. With no hit it returns default(T), which is null here because the layout types are already assigned null and so are reference types. A null type string makes Equals return false for every entry, so the result is null just as before; the labelType != null test in the label condition is therefore redundant, but it is harmless and I leave it alone. A null list or a null entry still ends in a NullReferenceException.

Take a badge list holding entries whose type names are A, B and B, and a shelf whose m_badgeType is "B". The present loop skips A, takes the second entry and breaks; Find returns that same second entry. With m_badgeType "X" the loop leaves clso null, Find returns null, and the clso != null branch is skipped either way. ShopData sets m_labelType to "NONE" with an empty label name for some shelves; whether or not the label list has such an entry, the label condition still fails on the "NONE" comparison.

The cost is one small closure and three delegates per call, which is negligible next to assigning sprites and text. The comment about the first equal entry winning remains true, so no comment needs rewriting. A test should pin down the first match among duplicates, an unknown type name leaving the frame's border and color untouched, and a null type string being treated as no match for all three lookups.

@@ -189,15 +189,7 @@
         var shelfType = m_shopShelfData.m_shelfType;
         // Matching compares each enum value's name with the data string, and the first equal entry
         // wins; if none matches, the frame keeps whatever border and color it had before.
-        ShopShelfLayout.ShelfLayout shelfLayout = null;
-        foreach (var model in m_shelfLayoutList)
-        {
-            if (model.m_shelfType.ToString().Equals(shelfType))
-            {
-                shelfLayout = model;
-                break;
-            }
-        }
+        var shelfLayout = m_shelfLayoutList.Find(model => model.m_shelfType.ToString().Equals(shelfType));
         if (shelfLayout != null)
         {
             m_ShelfSpriteBorder.SetBorder(shelfLayout.m_border , m_ShelfSpriteBorder.atlas);
@@ -208,15 +200,7 @@
         var badgeType                    = m_shopShelfData.m_badgeType;
         // The badge sprite is hidden when no badge type matches or when the badge name is empty,
         // and its images and colors change only when a layout matches.
-        ShopShelfLayout.BadgeLayout clso = null;
-        foreach (var model in m_badgeLayoutList)
-        {
-            if (model.m_badgeType.ToString().Equals(badgeType))
-            {
-                clso = model;
-                break;
-            }
-        }
+        var clso = m_badgeLayoutList.Find(model => model.m_badgeType.ToString().Equals(badgeType));
         if( clso != null )
         {
             // バッチのレイアウトを設定する
@@ -244,15 +228,7 @@
 
         // ラベルを付ける
         var labelType = m_shopShelfData.m_labelType;
-        ShopShelfLayout.LabelLayout llo = null;
-        foreach (var model in m_labelLayoutList)
-        {
-            if (model.m_Type.ToString().Equals(labelType))
-            {
-                llo = model;
-                break;
-            }
-        }
+        var llo = m_labelLayoutList.Find(model => model.m_Type.ToString().Equals(labelType));
         // The label appears only when the type string is non-null, matches a layout, is not "NONE"
         // and the label name is non-empty; every other case hides it.
         if( labelType != null && llo != null && m_shopShelfData.m_labelType !="NONE" && !string.IsNullOrEmpty(m_shopShelfData.m_labelName)){
